When a validation result concerns several columns of a record, navigating to it frames only one control: the first one in the visual tree that is bound to any of those columns. The user is told that two or three fields disagree but is shown only one of them and has to hunt for the rest. Navigation should frame a control for every column of the result that is on screen, scroll to the first, and take all of these frames off on the next navigation. Single-column results, the row fallback and the success value should stay as they are.

A check result carries Columns, in the plural, and the search tests a binding with checkResult.Columns.Contains(valBinding.FDAValidationString). So the matching side already accepts any of several columns. What happens after a match is where the rest is lost: FindControlExact adds the element and returns true at once, every level above it returns true as well, and Navigate hands exactElementStack.First() to Adorn. One element comes out, however many columns the result names.

The storage has the same limit. There is one static s_adorner and one static s_adornerLayer, and Navigate removes that one adorner from that one layer at the start. If I only called Adorn in a loop, each call would overwrite the two fields, and the next navigation would take off the last frame and leave the others on the view for good. So the search and the bookkeeping have to change together.

Take a result on one record with the columns "Von" and "Bis", each bound through a ValBinding to its own text box. Under the present lines the walk reaches the "Von" box, stops, and exactElementStack holds that box. One frame appears and "Bis" is never looked at. Under the new lines the walk carries on, the list holds the "Von" box and then the "Bis" box, both get a frame, and the "Von" box is brought into view.

The same result in a grid shows another detail. Today the list would be the bound element of the "Von" cell, then its DataGridCell, DataGridRow and DataGrid, because ancestors are appended while the recursion unwinds. Only the first entry is ever used in Navigate. Once every entry means "frame this", those ancestors would put frames around the cell, the row and the whole grid. I therefore drop them from the exact search, and its list holds bound elements and nothing else. The context search keeps its own ancestors, since Navigate picks the grid and the row from them.

The main design question is how many controls to frame per column. Framing every matching element is the simplest rule, but it changes single-column results: a column shown both in a grid and in a form next to it would suddenly get two frames. I prefer one frame per column, on the first control in tree order. A result with one column then yields exactly the element it yields today, because the walk still checks an element's own properties before its children and visits children in the same order.

That rule has a cost I accept. If a grid shows only "Von" and a form further on shows both columns, "Von" is framed in the grid and "Bis" in the form. Each column is still marked somewhere, and the first frame is where the user lands now. Preferring one container over another would need a notion of which view matters most, and nothing in the search offers one.

To apply the rule, the walk carries a set of the columns it has already found. A column goes into the set only after the data item check passes, so a control for the same column on a different record does not use it up. In a grid with many rows that matters: the "Von" cell of another record comes past first, fails the entity check, and must leave the column open for the right row.

One element can also carry more than one ValBinding, for instance a range control with its start bound to "Von" and its end to "Bis". Today the first binding ends the search. In the new walk the property loop goes on, so both columns are marked as found, while the element enters the list only once. Without that check it would get two frames on top of each other.

I also let the walk descend below a match. Stopping there would hide a field nested inside an element that happens to be bound to another of the columns. Going deeper cannot produce a second frame for the same column, because that column is already in the set.

The walk no longer ends early, so it always covers the whole tree below parent. I could stop once every column is found, but a result may well name a column that the view does not show, and the full walk would then be needed anyway. The context search already runs over all sibling branches on every navigation, so this adds at most a walk of the same kind.

For the frames themselves I keep a dictionary from each adorner to the layer it was added to. A single shared layer is not enough, because AdornerLayer.GetAdornerLayer goes up from the element and a scroll area brings its own layer, so a grid cell and a text box beside the grid can end up in different ones. Keeping the layer also preserves what the present comment asks for: the framed element may have left the visual tree with its view by the time its frame has to go. An adorner is recorded only after its layer has accepted it, so the dictionary never holds a frame that was not added.

Only the first element is brought into view. Asking for each in turn would let a later field scroll the first one away when they are far apart, and the first is where navigation goes today. The remaining frames are there when the user scrolls. ValidationAdorner receives the same check result for every frame; if it also draws the message text, that text probably appears at each field, which still has to be checked on a real view.

The row fallback keeps its shape. When no exact match exists and the entity sits in a full-row grid, the row is selected and the search runs again; it returns a fresh list, so the note about the earlier list still being empty is no longer needed. If nothing turns up, the row alone is framed, now as a list of one. I do not select a row merely because some columns are missing after the first walk, as that would alter the user's selection in cases where navigation leaves it alone now.

Callers pass a view and a check result and keep the returned bool as navigationSucceeded. The new search finds at least one element exactly when the old one did, so that value does not change. A test should pin down a two-column result giving two frames, a single-column result with the column shown twice giving one frame on the first control, one element bound to both columns giving one frame, the same column on another record being passed over, and a second navigation leaving none of the earlier frames behind, including when they were in different layers.

@@ -1,11 +1,11 @@
 /*
- * Finds and frames the control that shows a validation result. Navigate removes the previous frame
+ * Finds and frames the controls that show a validation result. Navigate removes the previous frames
  * and scrolls each DataGrid whose list view model knows the result's entity to that entity's item.
- * It then walks the visual tree twice. One walk looks for an element bound through a ValBinding to
- * one of the result's columns on that entity; the other looks for any element bound to the entity.
- * An exact match is framed directly; otherwise a full-row DataGrid row holding the entity is
- * selected and searched again. Reflection over dependency properties is cached per type, and the
- * adorner and its layer persist in static fields between calls.
+ * It then walks the visual tree twice. One walk looks, for each of the result's columns, for the
+ * first element bound to it through a ValBinding on that entity; the other looks for any element
+ * bound to the entity. Exact matches are all framed directly; if there are none, a full-row DataGrid
+ * row holding the entity is selected and searched again. Reflection over dependency properties is
+ * cached per type, and the frames and their layers persist in a static field between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +51,52 @@
         return dependencyProperties;
     }
 
-    private static ValidationAdorner s_adorner;
-    private static AdornerLayer s_adornerLayer;
-
-    /// <summary>Frames the element (only the latest navigation keeps its frame) and brings it into view.</summary>
-    private static bool Adorn(UIElement element, CheckResult checkResult)
-    {
-        s_adorner = new ValidationAdorner(element, checkResult);
-        // Stored with the adorner so the next Navigate call can take this frame off.
-        s_adornerLayer = AdornerLayer.GetAdornerLayer(element);
-        s_adornerLayer.Add(s_adorner);
-        (element as FrameworkElement)?.BringIntoView();
+    /// <summary>
+    /// The frames of the latest navigation, each with the layer it was added to. The framed controls
+    /// can sit in different scroll areas, and each scroll area has a layer of its own.
+    /// </summary>
+    private static readonly Dictionary<ValidationAdorner, AdornerLayer> s_frames = new();
+
+    /// <summary>Puts one frame around the element and remembers it for RemoveFrames.</summary>
+    private static void AddFrame(UIElement element, CheckResult checkResult)
+    {
+        var adorner = new ValidationAdorner(element, checkResult);
+        var adornerLayer = AdornerLayer.GetAdornerLayer(element);
+        adornerLayer.Add(adorner);
+        // Stored only after the layer has taken the adorner, so every entry is a frame to take off.
+        s_frames.Add(adorner, adornerLayer);
+    }
+
+    /// <summary>Takes off every frame of the latest navigation.</summary>
+    private static void RemoveFrames()
+    {
+        // The stored layers are used, as a framed element may have left the visual tree with its
+        // view.
+        foreach (var frame in s_frames)
+            frame.Value.Remove(frame.Key);
+
+        // With the entries cleared, a later Navigate call that finds nothing does not remove the
+        // same adorners again.
+        s_frames.Clear();
+    }
+
+    /// <summary>
+    /// Frames all the elements (only the latest navigation keeps its frames) and brings the first
+    /// one into view.
+    /// </summary>
+    private static bool Adorn(List<UIElement> elements, CheckResult checkResult)
+    {
+        foreach (var element in elements)
+            AddFrame(element, checkResult);
+
+        // Bringing the others into view as well could scroll the first one away again.
+        (elements.First() as FrameworkElement)?.BringIntoView();
         return true;
     }
 
     public static bool Navigate(DependencyObject parent, CheckResult checkResult)
     {
-        // the layer is kept, as the last frame's element may have left the visual tree with its view
-        s_adornerLayer?.Remove(s_adorner);
-        // With the layer cleared, a later Navigate call that finds nothing does not remove the
-        // same adorner again.
-        s_adornerLayer = null;
+        RemoveFrames();
 
         var dataGrids = FindControls<DataGrid>(parent);
 
@@ -89,21 +114,20 @@
                 }
             }
 
-        var exactElementStack = new List<UIElement>();
         var elementStack = new List<UIElement>();
 
         // Both searches always run, and the exact one wins when both succeed.
-        var found = FindControlExact(parent, checkResult, ref exactElementStack);
+        var exactElements = FindControlsExact(parent, checkResult);
 
         var foundContext = FindControls(parent, checkResult, ref elementStack);
 
-        if (!found && !foundContext) return false;
-
-        if (found)
+        if (exactElements.Count == 0 && !foundContext) return false;
+
+        if (exactElements.Count > 0)
         {
-            // The matched element is added first, and its DataGridCell, DataGridRow and DataGrid
-            // ancestors after it, so First() is the bound control itself.
-            return Adorn(exactElementStack.First(), checkResult);
+            // The list holds only the bound controls themselves, never the cells, rows or grids
+            // around them, so each entry gets a frame.
+            return Adorn(exactElements, checkResult);
         }
 
         if (foundContext)
@@ -115,22 +139,22 @@
             
             if(dataGrid != null && dataGridRow != null && dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
             {
-                // exactElementStack is still empty here, because FindControlExact adds elements
-                // only when it matches, so First() below is the new match.
+                // Controls that depend on the selected row may show the entity only after this, so
+                // the exact search is repeated.
                 dataGrid.UnselectAll();
                 dataGridRow.IsSelected = true;
 
-                found = FindControlExact(parent, checkResult, ref exactElementStack);
-
-                if (found)
-                {
-                    return Adorn(exactElementStack.First(), checkResult);
+                exactElements = FindControlsExact(parent, checkResult);
+
+                if (exactElements.Count > 0)
+                {
+                    return Adorn(exactElements, checkResult);
                 }
                 else
                 {
                     // When no exact control appears even after selecting the row, the whole row is
                     // framed instead.
-                    return Adorn(dataGridRow, checkResult);
+                    return Adorn(new List<UIElement> { dataGridRow }, checkResult);
                 }
             }
         }
@@ -141,12 +165,24 @@
     }
 
     /// <summary>
-    /// Depth-first search that stops at the first element with a ValBinding whose
-    /// FDAValidationString is one of the result's columns. That binding's data item must be the
-    /// entity or a view model for it.
-    /// </summary>
-    private static bool FindControlExact(DependencyObject parent, CheckResult checkResult,
-        ref List<UIElement> selectedElementStack)
+    /// Returns the controls that show the result's columns on its entity, in depth-first order. The
+    /// list is empty when none of the columns is in the visual tree.
+    /// </summary>
+    private static List<UIElement> FindControlsExact(DependencyObject parent, CheckResult checkResult)
+    {
+        var selectedElements = new List<UIElement>();
+        CollectControlsExact(parent, checkResult, selectedElements, new HashSet<string>());
+        return selectedElements;
+    }
+
+    /// <summary>
+    /// Depth-first walk over the whole tree below parent. An element matches through a ValBinding
+    /// whose FDAValidationString is one of the result's columns and whose data item is the entity or
+    /// a view model for it. Only the first match of each column is kept, so a column shown in
+    /// several places gets one frame.
+    /// </summary>
+    private static void CollectControlsExact(DependencyObject parent, CheckResult checkResult,
+        List<UIElement> selectedElements, HashSet<string> foundColumns)
     {
         foreach (var item in GetDPs(parent.GetType()))
             if (BindingOperations.IsDataBound(parent, item))
@@ -154,7 +190,8 @@
                 var b = BindingOperations.GetBinding(parent, item);
 
                 if (b is ValBinding valBinding)
-                    if (checkResult.Columns.Contains(valBinding.FDAValidationString))
+                    if (checkResult.Columns.Contains(valBinding.FDAValidationString) &&
+                        !foundColumns.Contains(valBinding.FDAValidationString))
                     {
                         var bexpr = BindingOperations.GetBindingExpression(parent, item);
 
@@ -163,34 +200,24 @@
                         if (bexpr.DataItem == checkResult.Entity ||
                             (viewModel != null && viewModel.IsViewModelForObject(checkResult.Entity)))
                         {
-                            selectedElementStack.Add(parent as UIElement);
-                            return true;
+                            // Marked only here, after the entity check, so the same column on
+                            // another entity does not use it up.
+                            foundColumns.Add(valBinding.FDAValidationString);
+
+                            // An element bound to several of the columns still gets one frame.
+                            var element = parent as UIElement;
+                            if (!selectedElements.Contains(element))
+                                selectedElements.Add(element);
                         }
                     }
             }
 
         for (var i = 0; i != VisualTreeHelper.GetChildrenCount(parent); ++i)
-            if (FindControlExact(VisualTreeHelper.GetChild(parent, i), checkResult, ref selectedElementStack))
-            {
-                // Ancestors are appended while the recursion unwinds, so the list runs from the
-                // matched element outward.
-                if (parent is DataGridCell)
-                    selectedElementStack.Add(parent as UIElement);
-
-                if (parent is DataGridRow)
-                    selectedElementStack.Add(parent as UIElement);
-
-                if (parent is DataGrid)
-                    selectedElementStack.Add(parent as UIElement);
-                
-                return true;
-            }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike the exact search, this one does not stop at a match: every element bound to the
+            CollectControlsExact(VisualTreeHelper.GetChild(parent, i), checkResult, selectedElements, foundColumns);
+    }
+
+    /// <summary>
+    /// Unlike the exact search, this one does not look at the columns: every element bound to the
     /// entity is added, and all sibling branches are searched. Each element is added at most once,
     /// because the loop breaks after its first matching property.
     /// </summary>
